A developer who times a slow operation with TimingLogger gets nothing to work with: the messages are put together but never written anywhere. The figures in them are also wrong for slow steps, since a step of 2.5 seconds would read as 500 ms. Stopping a timer should tell us where the time went. We want each logged step and the total written to the attached debugger with full durations. Below the total we want the time per message, slowest first, with repeated messages added up and unlogged time shown. One stop should report once, and the usage samples should match.

The starting point is WriteLine at the bottom of TimingLogger. It returns when _notInDebugMode is set, and otherwise reaches the end of the method without doing anything. Its own comment says so: messages are built but not output. So Log and LogTotal do all the work of measuring and formatting, and the result is thrown away. Any report has to begin by giving that method a destination.

Writing the present messages as they stand would not be enough, because their numbers mislead. Log prints elapsed.Milliseconds, which is the 0 to 999 component of a TimeSpan. LogTotal prints entry.TotalElapsedMilliseconds, which is probably the same kind of component reading. Slow steps are the ones a person goes looking for, and those are exactly the ones shown short.

Take a default timer whose first split lasts 2.5 seconds and is logged as "Render Model". Under the present lines the text is "default-1: took 500ms - Render Model", and nobody ever sees it. Under the new lines it is "default-1: took 2500.0ms - Render Model", and it goes to the debugger. I keep one decimal because many steps are likely to be short, and whole milliseconds would flatten them to zero.

The second half of the need is the summary. The design surface view model logs about a dozen steps on one timer and then stops it. With only a line per step, the reader has to compare the figures by eye, and if a step runs in a loop, has to add them up too. So I want LogTotal to follow the total with one row per message: summed time, share of the total and, for repeated messages, the count, average and longest split. The rows go slowest first, because the individual lines already show the order in which things ran.

To do that, the entry has to remember its splits. I keep one summary per distinct message rather than a list of every split. A timer that is started and never stopped then grows with the number of different messages, not with the number of calls. Someone who puts a changing value into the message still gets a row for each value, which seems a fair consequence. Messages compare exactly, so the view model's "Set selectable Entities" and "Set Selectable Entities" stay two rows; I do not want to guess that they mean the same step.

The obvious alternative is to put the recording on ITimingLoggerEntry. I stay away from that, because the interface lives outside these lines and any other implementation would have to follow. Instead Log and LogTotal check whether they hold a TimingLoggerEntry. If they hold some other implementation, they still write the split line and the total, just without a breakdown. I also leave the component-style properties alone, since callers may rely on what they return; LogTotal builds its duration from TotalElapsedTicks instead.

I considered recording inside GetElapsed, which is where the split is measured. That method does not know the message, though, and it can be called just to read the time. Recording in Log keeps the meaning clear: only splits somebody logged count as logged. Time consumed by a bare GetElapsed call, or spent after the last log, ends up in a final row called "(not logged)". That row is useful in itself, because a large value there says a step has no log yet.

A worked example for the whole report: the first step takes 500 ms, the second 1500 ms, and another 500 ms pass before the stop. Today LogTotal would put together a single line with no breakdown. The new output is "default took 2500.0 ms in total", then 1500.0 ms at 60% for the second step, 500.0 ms at 20% for the first, and 500.0 ms at 20% not logged. I use the same numbers in the class documentation so the sample can be checked against the code.

Once output is real, stopping shows a flaw that has been harmless so far. Stop with an entry logs the total and then calls Stop by name. That one removes the entry and calls the entry overload again, which logs the total a second time. With a visible report, every stop through a registered entry would print everything twice. So each overload should do its own removal and log once. One case needs care: the caller may hold an entry while a different one is registered under the same name. Today both totals are logged and the registered one is removed, and I keep that by logging the registered entry only when it is not the same object.

Entries are found by name in a shared dictionary, so two threads can probably hold the same one. The list of summaries therefore needs a lock for recording, clearing and reading. I make the summary an immutable record, so a copied array stays consistent after the lock is released. In LogTotal I take the splits before the total; otherwise a split logged in between could make the parts exceed the whole. Overlapping splits from several threads can still add up to more than the total, so the "(not logged)" row appears only when the remainder is positive.

Restart sets LogCount back to zero and takes a new start timestamp, so the summaries must go too. If they stayed, old splits would be compared with a new, shorter total and the shares could go past 100%. A timer without any logged split writes only its total, as a breakdown with one unlogged row would say nothing new. A null message gets its own "(no message)" row, and a total of zero gives a share of 0% rather than a division by zero.

For the destination I choose Debugger.Log over Debug.WriteLine. Debug.WriteLine is dropped from builds without the DEBUG symbol, while this class decides at run time through _notInDebugMode. Debugger.Log depends only on whether a debugger is listening, which is the audience here. Numbers are formatted with the invariant culture, so reports from differently configured machines can be compared directly.

The samples in the class documentation have to change as well, because following them defeats the summary. LogElapsedTime is generic over its receiver and logs under the type's name, so TimingLogger.LogElapsedTime("Do some stuff time") would go to a timer named after string, not to the default one. Calling LogTotal right before Stop would also report twice. I rewrite them to use Log on the started entry and a single Stop, and show the resulting report.

Tests should pin the recording on TimingLoggerEntry, since that needs no debugger. Splits of 100 ms and 300 ms with one message give a count of 2, a total of 400 ms, an average of 200 ms and a longest of 300 ms. A second message gets its own summary, null is kept separate, Restart leaves none, and an array taken earlier does not change after another split. The written text and the single report per stop are best checked by hand under a debugger. The existing Start, Log and Stop calls keep their signatures and need no change.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace MILAVEX.CaseDesigner.Core;
 
@@ -28,8 +31,33 @@
     public (TimeSpan elapsed, int logCount) GetElapsed() => (TimeSpan.Zero, 0);
 }
 
+/// <summary>
+/// The added-up splits of one timer that were logged with the same message.
+/// </summary>
+internal sealed record TimingSplitSummary(string? Message, int Count, TimeSpan Total, TimeSpan Longest)
+{
+    public TimeSpan Average => Total / Count;
+
+    /// <summary>
+    /// Returns a new summary instead of changing this one, so summaries that were handed out
+    /// stay as they were.
+    /// </summary>
+    public TimingSplitSummary Add(TimeSpan elapsed) => this with
+    {
+        Count = Count + 1,
+        Total = Total + elapsed,
+        Longest = elapsed > Longest ? elapsed : Longest,
+    };
+}
+
 internal sealed class TimingLoggerEntry : ITimingLoggerEntry
 {
+    /// <summary>
+    /// One summary per distinct message. The list is also its own lock, because a timer found by
+    /// name can be shared between threads.
+    /// </summary>
+    private readonly List<TimingSplitSummary> _splits = new();
+
     private readonly Stopwatch _stopwatch;
 
     /// <summary>
@@ -51,6 +79,11 @@
 
     public void Restart()
     {
+        // Splits of the previous run must not be compared with the total of the new one.
+        lock (_splits)
+        {
+            _splits.Clear();
+        }
         LogCount = 0;
         _startTimeStamp = Stopwatch.GetTimestamp();
         _stopwatch.Restart();
@@ -87,6 +120,36 @@
         return (result, ++LogCount);
     }
 
+    /// <summary>
+    /// Adds a split to the summary of its message. Splits without a message share one summary.
+    /// </summary>
+    public void RecordSplit(string? message, TimeSpan elapsed)
+    {
+        lock (_splits)
+        {
+            int index = _splits.FindIndex(split => split.Message == message);
+            if (index < 0)
+            {
+                _splits.Add(new TimingSplitSummary(message, 1, elapsed, elapsed));
+            }
+            else
+            {
+                _splits[index] = _splits[index].Add(elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the summaries, in the order their messages were first logged.
+    /// </summary>
+    public IReadOnlyList<TimingSplitSummary> GetSplits()
+    {
+        lock (_splits)
+        {
+            return _splits.ToArray();
+        }
+    }
+
     private TimeSpan GetElapsedTotal() => Stopwatch.GetElapsedTime(_startTimeStamp);
 }
 
@@ -100,16 +163,28 @@
 /// Logging all of the time since the method started to finally being reset.
 ///
 /// <code>
-/// TimingLogger.Start()
+/// var entry = TimingLogger.Start();
 /// // do some stuff here
-/// TimingLogger.LogElapsedTime("Do some stuff time");
-/// // Start a method where another timer is started.
-/// TimingLogger.Log(entry, name);
-/// // back in the original method, logging continues for the default timer
-/// TimingLogger.LogElapsedTime("Do some other stuff time");
-/// TimingLogger.LogTotal();
-/// TimingLogger.Stop();
+/// entry.Log("Do some stuff");
+/// // do some other stuff here
+/// entry.Log("Do some other stuff");
+/// // clean up without logging
+/// entry.Stop();
 /// </code>
+///
+/// Each log writes one line. Stopping writes the total and the time per message, slowest first:
+///
+/// <code>
+/// default-1: took 500.0ms - Do some stuff
+/// default-2: took 1500.0ms - Do some other stuff
+/// default took 2500.0 ms in total
+///   Do some other stuff: 1500.0 ms (60%)
+///   Do some stuff: 500.0 ms (20%)
+///   (not logged): 500.0 ms (20%)
+/// </code>
+///
+/// Splits with the same message are added up, so a step can be timed inside a loop:
+///
 /// <code>
 /// void MethodThatCallsAnotherMethodThatLogs()
 /// {
@@ -118,11 +193,12 @@
 /// void MethodWithLogging([CallerMemberName] string name = null)
 /// {
 ///     var entry = TimingLogger.Start(name);
-///     // do some stuff
-///     entry.LogElapsedTime("Starting do some stuff"));
-///    // do some more stuff
-///    entry.LogTotal();
-///    entry.Stop();
+///     foreach (var item in items)
+///     {
+///         // do some stuff
+///         entry.Log("Do some stuff");
+///     }
+///     entry.Stop();
 /// }
 /// </code>
 /// </summary>
@@ -165,7 +241,12 @@
         }
         entry.LogTotal();
         // Removes by name, so the entry is dropped from the registry even if the caller holds it.
-        Stop(entry.Name);
+        // A different entry registered under that name is stopped too and gets its own report.
+        if (_loggers.TryRemove(entry.Name, out ITimingLoggerEntry? registered)
+            && !ReferenceEquals(registered, entry))
+        {
+            registered.LogTotal();
+        }
     }
 
     /// <summary>
@@ -181,12 +262,15 @@
 
         if (_loggers.TryRemove(name, out ITimingLoggerEntry? log))
         {
-            // Calls the entry overload, which logs the total and tries the removal again, which
-            // then finds nothing and ends.
-            Stop(log);
-        }
-    }
-
+            // Already removed, so only the report is left to do.
+            log.LogTotal();
+        }
+    }
+
+    /// <summary>
+    /// Writes the total time of the entry and how it is spread over the logged messages.
+    /// The entry keeps running.
+    /// </summary>
     public static void LogTotal(this ITimingLoggerEntry entry)
     {
         if (_notInDebugMode)
@@ -194,7 +278,14 @@
             return;
         }
 
-        WriteLine($"{entry.Name} took {entry.TotalElapsedMilliseconds} ms in total");
+        // The splits are read before the total, so a split logged meanwhile on another thread
+        // cannot make the parts exceed the whole.
+        IReadOnlyList<TimingSplitSummary> splits =
+            (entry as TimingLoggerEntry)?.GetSplits() ?? Array.Empty<TimingSplitSummary>();
+        TimeSpan total = TimeSpan.FromTicks(entry.TotalElapsedTicks);
+
+        WriteLine($"{entry.Name} took {FormatMilliseconds(total)} ms in total");
+        WriteBreakdown(splits, total);
     }
     /// <summary>
     /// Starts or resumes the logger with the given name and logs the elapsed time
@@ -221,8 +312,9 @@
         // one.
         var (elapsed, logCount) = entry.GetElapsed();
         string msg = message == null ? "" : $"- {message}";
-        // Milliseconds is the 0 to 999 component, so splits of a second or longer are shown short.
-        WriteLine($"{entry.Name}-{logCount}: took {elapsed.Milliseconds}ms {msg}");
+        // Kept for the breakdown that LogTotal writes.
+        (entry as TimingLoggerEntry)?.RecordSplit(message, elapsed);
+        WriteLine($"{entry.Name}-{logCount}: took {FormatMilliseconds(elapsed)}ms {msg}");
     }
 
     /// <summary>
@@ -267,12 +359,58 @@
         Log(typeof(T).Name, message);
     }
 
+    /// <summary>
+    /// Writes one line per message, slowest first, and a last one for the time no log covers.
+    /// </summary>
+    private static void WriteBreakdown(IReadOnlyList<TimingSplitSummary> splits, TimeSpan total)
+    {
+        if (splits.Count == 0)
+        {
+            return;
+        }
+
+        TimeSpan logged = TimeSpan.Zero;
+        foreach (TimingSplitSummary split in splits.OrderByDescending(s => s.Total))
+        {
+            logged += split.Total;
+            string line = FormatPart(split.Message ?? "(no message)", split.Total, total);
+            if (split.Count > 1)
+            {
+                line += $", {split.Count} times, average {FormatMilliseconds(split.Average)} ms"
+                    + $", longest {FormatMilliseconds(split.Longest)} ms";
+            }
+            WriteLine(line);
+        }
+
+        // Splits taken on several threads can overlap and add up to more than the total.
+        TimeSpan notLogged = total - logged;
+        if (notLogged > TimeSpan.Zero)
+        {
+            WriteLine(FormatPart("(not logged)", notLogged, total));
+        }
+    }
+
+    private static string FormatPart(string label, TimeSpan part, TimeSpan total)
+    {
+        double percent = total > TimeSpan.Zero ? part / total * 100 : 0;
+        string share = percent.ToString("F0", CultureInfo.InvariantCulture);
+        return $"  {label}: {FormatMilliseconds(part)} ms ({share}%)";
+    }
+
+    /// <summary>
+    /// Formats the whole duration in milliseconds, so 2.5 seconds gives 2500.0.
+    /// </summary>
+    private static string FormatMilliseconds(TimeSpan elapsed) =>
+        elapsed.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture);
+
     private static void WriteLine(string message)
     {
-        // Past this check nothing is written, so messages are built but not output.
-        if (_notInDebugMode)
-        {
-            return;
-        }
+        if (_notInDebugMode)
+        {
+            return;
+        }
+
+        // Unlike Debug.WriteLine, this also works in builds without the DEBUG symbol.
+        Debugger.Log(0, null, message + Environment.NewLine);
     }
 }
